A device's display name is always the Windows host name, so anyone with two similarly named machines, such as factory-default ones, cannot tell them apart, and the only remedy is renaming the computer itself. Let the user give this device a name of their own. It must be remembered between runs, take precedence over the host name whenever the identity is resolved, and be clearable so that the host name returns. Saved names should be tidied: no surrounding blanks or control characters, and at most 64 characters. The device id, and the name of anyone who sets nothing, must not change.

Resolve builds the identity from two halves that are treated very differently. The id goes through the preference store, so it survives restarts. The name is recomputed every time from System.Environment.MachineName, and the summary on the record says as much: Name is the system host name. There is no point at which a user's own choice could enter.

That matters because Windows host names are often machine-made. On a computer called DESKTOP-7K2Q9, Resolve gives a Name of DESKTOP-7K2Q9, and a second computer may well differ only in the last few characters. Renaming the computer does change the result, but that is a system-wide setting with consequences far beyond this program, and on a managed machine the user may not be allowed to touch it.

The store is already in hand, since Resolve takes an IPreferenceStore, so the natural home for a chosen name is beside the id. I read it with the same Load().String call that Resolve's id half depends on, and write it with the same Update and With pair that saves a generated id. The key is zendalin.windows.deviceName, matching the prefix of zendalin.windows.deviceId. I assume the store accepts any string key, as it does for the id; if it keeps a list of known keys somewhere, this one has to be added there, and that is worth checking.

For precedence I add a ResolveName overload that takes the store as well as the host name callback. It returns the saved name if there is a usable one and otherwise hands over to the existing single-argument ResolveName. Putting the lookup inside that existing method would force a store on callers who only want the host name, so I leave its signature and behaviour alone. Passing a ready-made name into Resolve is the other option, but then every caller has to remember to load it, and one that forgets shows a different name for the same device.

Free text needs tidying where a host name mostly does not. NormalizeCustomName trims, turns each control character into a space, and stops before exceeding 64 UTF-16 units. I walk the text by Rune rather than by char so that the limit never cuts a surrogate pair in half: 63 letters followed by a two-unit emoji would come to 65, so the emoji is dropped whole and 63 letters remain. A control character becomes a space instead of vanishing so that two words separated by a tab do not run together. Anything with nothing left comes back as null, which is the single meaning of "no custom name".

Clearing needs a little thought. The only write I can rely on here is With, and I do not want to assume that the builder has a removal method. So SetCustomName stores an empty string when the input is null or blank, and the reading side normalises that to null and falls through to the host name. Normalising on read as well as on write also means that a preferences file edited by hand, with an overlong or blank value, still yields a sensible name.

Taking the earlier machine, suppose the user enters Study, a tab, then PC, with spaces around it. Today there is nowhere to put that text, and Resolve keeps answering DESKTOP-7K2Q9. With the new code "Study PC" is saved and Resolve returns it as Name with the same Id. If the user then submits three spaces, the stored value becomes empty and Name is DESKTOP-7K2Q9 again. Someone who never sets a name has no value under the key, so the result is the host name as before.

PlatformFallbackName keeps its value and its role. The device header code falls back to it when a trimmed name is empty, and a custom name can never reach it in that state, because an empty one is never returned. Non-ASCII names are probably already handled there, given that the fallback itself contains Chinese characters, but I would confirm that before wiring up a settings field. The record's summary does become false, so it has to say that a custom name comes first.

Tests should pin down the precedence, the return to the host name after clearing with both null and blanks, and that setting a name leaves the persisted id untouched. For the tidying, I want the tab case, input made only of control characters giving null, exactly 64 letters surviving whole, and the emoji at the boundary. A raw overlong value placed directly in the store should come out shortened too, which proves that the reading side does its own tidying.

@@ -1,17 +1,23 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Zendalin.Core.Pro;
 
 /// <summary>
 /// 设备身份——对应 macOS 的 <c>DeviceIdentity.swift</c>。<para/>
 /// <see cref="Id"/> 为 UUID 的字符串形态，首次惰性生成并持久化；
-/// <see cref="Name"/> 为系统主机名。
+/// <see cref="Name"/> 优先取用户自定义的设备名，未设置时为系统主机名。
 /// </summary>
 public sealed record DeviceIdentity(string Id, string Name)
 {
     /// <summary>取不到主机名时的兜底名。</summary>
     public const string PlatformFallbackName = "Windows 电脑";
+
+    /// <summary>自定义设备名的长度上限（UTF-16 码元数）。</summary>
+    public const int MaxCustomNameLength = 64;
+
+    private const string CustomNameKey = "zendalin.windows.deviceName";
 
     /// <summary>id 的宽松校验：长度 8–64，仅字母、数字与连字符。</summary>
     public static bool IsValidId(string? id)
@@ -24,6 +30,29 @@
     private static bool IsHyphenatedUuidChar(char c)
     {
         return c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-';
+    }
+
+    /// <summary>
+    /// 整理自定义设备名：去首尾空白，控制字符换成空格，超出
+    /// <see cref="MaxCustomNameLength"/> 的部分截断（不拆开代理对）。没有剩余内容 → null。
+    /// </summary>
+    public static string? NormalizeCustomName(string? name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+        var kept = new StringBuilder();
+        foreach (Rune rune in name.Trim().EnumerateRunes())
+        {
+            if (kept.Length + rune.Utf16SequenceLength > MaxCustomNameLength)
+            {
+                break;
+            }
+            kept.Append(Rune.IsControl(rune) ? " " : rune.ToString());
+        }
+        string result = kept.ToString().Trim();
+        return result.Length == 0 ? null : result;
     }
 
     /// <summary>
@@ -45,6 +74,14 @@
         return generated;
     }
 
+    /// <summary>保存自定义设备名；传 null 或空白即清除，恢复使用主机名。</summary>
+    public static void SetCustomName(Zendalin.Core.Preferences.IPreferenceStore prefs, string? name)
+    {
+        ArgumentNullException.ThrowIfNull(prefs);
+        string stored = NormalizeCustomName(name) ?? string.Empty;
+        prefs.Update(b => b.With(CustomNameKey, stored));
+    }
+
     /// <summary>
     /// 主机名：<c>machineName</c> 是注入的系统取名回调（生产 = <c>System.Environment.MachineName</c>）；
     /// 抛错 / 空白 → <see cref="PlatformFallbackName"/>。
@@ -62,10 +99,21 @@
         }
     }
 
-    /// <summary>id + name 一次解析（持久化 id + <see cref="System.Environment.MachineName"/>）。</summary>
+    /// <summary>设备名：已保存的自定义名优先；未设置 → 按主机名解析。</summary>
+    public static string ResolveName(
+        Zendalin.Core.Preferences.IPreferenceStore prefs,
+        Func<string> machineName)
+    {
+        ArgumentNullException.ThrowIfNull(prefs);
+        return NormalizeCustomName(prefs.Load().String(CustomNameKey)) ?? ResolveName(machineName);
+    }
+
+    /// <summary>
+    /// id + name 一次解析（持久化 id + 自定义名或 <see cref="System.Environment.MachineName"/>）。
+    /// </summary>
     public static DeviceIdentity Resolve(Zendalin.Core.Preferences.IPreferenceStore prefs)
     {
-        return new DeviceIdentity(ResolveId(prefs), ResolveName(() => System.Environment.MachineName));
+        return new DeviceIdentity(ResolveId(prefs), ResolveName(prefs, () => System.Environment.MachineName));
     }
 
     /// <summary>只在内存里给一个全新 id + 兜底名，<b>不写持久化</b>。</summary>
